Listing a bank's groups is all or nothing today: the caller passes a bank id and gets every group in whatever order the procedure yields. A screen that needs only some groups has to sift the list itself.

Let callers of FetchAllGroupsByBankId optionally narrow the list by part of the group name (ignoring case and surrounding blanks) and by an inclusive minimum and maximum of automatic settlement days. Also let them ask for ordering by name, or by settlement days and then name. Calls that pass only a bank id must behave as they do now.

FetchAllGroupsByBankId takes one argument, the bank id, binds it under the BankId name, runs solranex_FetchAllGroupsByBankId and returns the mapped list untouched. There is no way to say which groups are wanted or in what order. For a bank with a handful of groups that is fine, but for one with many the caller has to go through everything, and each caller that wants a subset has to write its own matching rules.

The need follows from what a group carries. A group has a name and a number of automatic settlement days, and those are the two things someone looking through a bank's groups would search on: groups with "retail" in the name, or groups that settle within two days. Both values come back on each mapped object, so the method already holds all it needs to answer such a question. It just offers no way to ask it.

I do the narrowing in memory, after the procedure returns. The obvious alternative is to send the filters as extra parameters, next to BankId. That would need the stored procedure to accept them, and a procedure that does not declare a parameter normally rejects the call. The procedure lives in the database, so that would tie this change to a schema rollout. The cost of my way is that every group of the bank is still read, which is what happens now anyway.

I extend the existing method with optional arguments and do not add a separate search method. A second method would run the same procedure with the same binding and differ only in what happens afterwards. With defaults of null for the filters and AsReturned for the order, a call that names only the bank keeps its meaning. FetchBankGroups makes exactly such a call, passing requestParameter.BankId, and it still compiles and still receives the full list in the procedure's order.

One compatibility point deserves care: optional arguments are source compatible, not binary compatible. An assembly compiled against the one-argument signature has to be rebuilt before it can call the longer one. FetchBankGroups sits in a different project, but the two are probably built and deployed together, so I accept that. If the helper assembly were ever shipped alone, that would have to be checked first.

For the order I use a small enum and not a flag or a column name string. A boolean could only express one alternative order, and a string would need its own handling for unknown values. GroupSortOrder has three members: AsReturned, Name and AutoSettlementDays. AsReturned comes first, so it is also the enum's zero value, which means an unset sort order in some caller's object leaves the list alone. Any value outside the three falls to the same default branch.

Take bank 7 and suppose the procedure yields, in this order, "Retail North" with 2 days, "Wholesale" with 5, "retail south" with 0 and "Online" with 14. Under the present lines FetchAllGroupsByBankId(7) returns those four in that order, and nothing else can be requested. Under the new lines the same call returns the same four in the same order, because FilterGroups and SortGroups both hand back the list they are given.

Now pass " retail " as the name filter, 2 as the maximum days and the settlement-day order. The filter is trimmed to "retail" and matches "Retail North" and "retail south" regardless of case. Both are at or below 2 days, so both stay, and the sort gives "retail south" with 0 and then "Retail North" with 2. With a minimum of 5, a maximum of 14 and order by name, the result is "Online" and then "Wholesale"; both bounds are inclusive, so 5 and 14 each qualify.

A blank name filter has to count as no filter. A search box left empty tends to send an empty string, or a few spaces, and not null, and treating spaces as text to find would quietly drop every one-word name. So FilterGroups turns null, empty and whitespace-only input into null and trims the rest. Matching is ordinal and ignores case, so it does not depend on the server's culture; the price is that accented letters are not folded onto plain ones.

A group whose name is null cannot contain the text, so it fails a name filter but still passes when no name is asked for. When sorting, the string comparer accepts nulls and puts them first. I expect AutoSettlementDays to be an integer, or a nullable one; the entity is defined elsewhere, so that needs confirming. If it is nullable, a comparison with a missing value is false, so a group without settlement days drops out as soon as either bound is set, and that seems the right reading.

If the minimum is larger than the maximum, no group can satisfy both bounds and the caller gets an empty list. I considered throwing, but an empty result is the honest answer to an impossible range, and it does not add a new exception to a method that only reads. Negative bounds need no special treatment for the same reason: a minimum of -1 simply excludes nothing among groups with zero or more days.

Ordering by settlement days alone would leave groups with the same number of days in whatever order the procedure produced, so I break ties by name. LINQ's OrderBy is stable, so groups that tie on everything, such as two names differing only in case, keep their relative order. Filtering through Where also preserves order, which means AsReturned stays truthful for a narrowed list: it is the procedure's order with the non-matching groups left out.

A few other things have to move along. The lambdas need System.Linq, which is not among the using lines at the top. The method's summary says it returns every group, which stops being true once filters are given, so it has to explain what the bank id alone does and what the other arguments do. The comment at the head of the file should mention that this narrowing and sorting happens here and not in a procedure, since everything else it describes is procedure work.

A test should pin the unfiltered call first: same elements, same order. After that come a name filter with mixed case and surrounding spaces, a blank filter that changes nothing, each bound alone with a group exactly on it, a reversed range giving an empty list, and a tie on days resolved by name. The filter and sort steps are private static and touch no database, but they are reached only through the public method, so such tests probably need a test database with a few seeded groups.

@@ -4,11 +4,13 @@
  * helper, and each branch is fed by its own private wrapper. The other methods filter by bank id,
  * most with one more key (group name, group id or category code id). They return a list, a single
  * value or a single group. The private name strings are the parameter names passed to the
- * procedures.
+ * procedures. Only the group list of a bank is worked on after the procedure has returned: it can
+ * be narrowed by name and settlement days and sorted in memory.
  */
 using Dapper;
 using SOLRANEX.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRANEX.DBHelper
 {
@@ -23,6 +25,21 @@
         private static string AutoSettlementDays = "AutoSettlementDays";
 
         private static string CategoryCodeId = "CategoryCodeId";
+
+        /// <summary>
+        /// Orders in which FetchAllGroupsByBankId can hand back its list.
+        /// </summary>
+        public enum GroupSortOrder
+        {
+            /// <summary>The order the list procedure yields.</summary>
+            AsReturned,
+
+            /// <summary>By group name, ignoring case.</summary>
+            Name,
+
+            /// <summary>By settlement days, then by name where the days are equal.</summary>
+            AutoSettlementDays
+        }
 
         /// <summary>
         /// Returns the converted scalar from the chosen procedure, or -1 when entity is null. Id 5
@@ -84,16 +101,28 @@
         }
 
         /// <summary>
-        /// Returns every group the list procedure yields for one bank, mapped to GroupCategoryCode.
-        /// </summary>
-        public static List<Common.DbPropertyLayer.GroupCategoryCode> FetchAllGroupsByBankId(long bankId)
+        /// Returns the groups the list procedure yields for one bank, mapped to GroupCategoryCode.
+        /// With only a bank id, every group comes back in the procedure's order. The other
+        /// arguments narrow and sort that list in memory and are not sent to the procedure.
+        /// </summary>
+        /// <param name="bankId">Bank whose groups are read.</param>
+        /// <param name="nameFilter">Text the group name must contain, ignoring case; blank means any name.</param>
+        /// <param name="minSettlementDays">Lowest AutoSettlementDays to keep, inclusive.</param>
+        /// <param name="maxSettlementDays">Highest AutoSettlementDays to keep, inclusive.</param>
+        /// <param name="sortOrder">Order of the returned list.</param>
+        public static List<Common.DbPropertyLayer.GroupCategoryCode> FetchAllGroupsByBankId(long bankId,
+            string nameFilter = null,
+            int? minSettlementDays = null,
+            int? maxSettlementDays = null,
+            GroupSortOrder sortOrder = GroupSortOrder.AsReturned)
         {
             var parameter = new DynamicParameters();
             parameter.Add(BankId, bankId);
             var result = DataAccessDapper.
                 SelectList<Common.DbPropertyLayer.GroupCategoryCode>(true, Common.Constants.Procedures.solranex_FetchAllGroupsByBankId.ToString(),
                 parameter);
-            return result;
+            var filtered = FilterGroups(result, nameFilter, minSettlementDays, maxSettlementDays);
+            return SortGroups(filtered, sortOrder);
         }
 
         /// <summary>
@@ -150,5 +179,63 @@
             parameter.Add(CategoryCodeId, categoryCodeId);
             return DataAccessDapper.SelectSingleObject<Common.DbPropertyLayer.GroupCategoryCode>(true, Common.Constants.Procedures.solranex_GetGroupByBankIdAndCategoryCodeId, parameter);
         }
+
+        /// <summary>
+        /// Keeps the groups that meet every given condition, in their present order. Without any
+        /// condition the list is handed back as it is.
+        /// </summary>
+        private static List<Common.DbPropertyLayer.GroupCategoryCode> FilterGroups(List<Common.DbPropertyLayer.GroupCategoryCode> groups,
+            string nameFilter, int? minSettlementDays, int? maxSettlementDays)
+        {
+            string namePart = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            if (namePart == null && !minSettlementDays.HasValue && !maxSettlementDays.HasValue)
+            {
+                return groups;
+            }
+
+            return groups.
+                Where(group => MatchesName(group, namePart)
+                    && MatchesSettlementDays(group, minSettlementDays, maxSettlementDays)).
+                ToList();
+        }
+
+        private static bool MatchesName(Common.DbPropertyLayer.GroupCategoryCode group, string namePart)
+        {
+            if (namePart == null)
+            {
+                return true;
+            }
+
+            return group.GroupName != null
+                && group.GroupName.IndexOf(namePart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound that is not given does not restrict anything.
+        /// </summary>
+        private static bool MatchesSettlementDays(Common.DbPropertyLayer.GroupCategoryCode group, int? minDays, int? maxDays)
+        {
+            return (!minDays.HasValue || group.AutoSettlementDays >= minDays.Value)
+                && (!maxDays.HasValue || group.AutoSettlementDays <= maxDays.Value);
+        }
+
+        private static List<Common.DbPropertyLayer.GroupCategoryCode> SortGroups(List<Common.DbPropertyLayer.GroupCategoryCode> groups,
+            GroupSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case GroupSortOrder.Name:
+                    return groups.
+                        OrderBy(group => group.GroupName, System.StringComparer.OrdinalIgnoreCase).
+                        ToList();
+                case GroupSortOrder.AutoSettlementDays:
+                    return groups.
+                        OrderBy(group => group.AutoSettlementDays).
+                        ThenBy(group => group.GroupName, System.StringComparer.OrdinalIgnoreCase).
+                        ToList();
+                default:
+                    return groups;
+            }
+        }
     }
 }
